The conflict dialog tests cover each dialog in only one way. The macro conflict dialog is checked for every button but never for being closed without a choice. The container conflict dialog is checked only for being closed, never for a button. A regression in either path on the other dialog would go unnoticed. Both dialogs should be covered for both paths.

There are two tests for the two conflict message boxes. `MacroConflictDialogReportsTheChosenButton` is a theory over the five button names ("rename", "renameAll", "replace", "replaceall", "cancelButton"). It clicks each button through `WhenShown<MsgBox>` and `ButtonNamed`, then asserts the matching `MsgBox.DialogResults` and that the label quotes the macro name. `ContainerConflictDialogClosedWithoutAButtonIsCancel` closes the dialog with `dialog.Close()` and asserts `Cancel` plus the title and formatted message. So the close path is pinned only for `ShowContainerConflictDialog`, and the button-to-result mapping only for `ShowMacroConflictDialog`. Both return `MsgBox.DialogResults` from a `MsgBox` form, so they probably share a button layout. Each still maps its own result, and nothing checks that.

I add the missing combination of each path and dialog rather than folding both dialogs into one parameterised test. The two calls take different arguments: a `MenuMacro` on one side, a name and a format string on the other. A combined theory would need a switch on a dialog-kind parameter. Keeping one test per path and dialog follows the naming the file already uses, such as "ReportsTheChosenButton" and "ClosedWithoutAButtonIsCancel", and keeps each failure easy to read.

The new macro fact builds a different macro, "ID_Circle" / "Circle", so it does not only repeat the theory's data. It closes the dialog the same way the container test does and expects `Cancel`. It also captures the label and asserts it contains "\"Circle\"", which shows the quoting is not tied to "Line". The new container theory reuses the exact five `InlineData` rows from the macro theory. It calls `ShowContainerConflictDialog("Modify", "The toolbar {0} exists.")` and asserts both the returned result and the full label text "The toolbar Modify exists.". That also checks the `{0}` substitution with a second name and wording, beside the existing "The panel Draw exists." case.

The main risk is that the container dialog names its buttons differently. `ButtonNamed` uses `Single`, so a missing or duplicated name would fail loudly rather than click the wrong thing, which is the behaviour I want from a test. The title is already asserted by the existing container fact, so I do not repeat it. For the macro dialog the title is not pinned anywhere, so I leave it alone rather than guess a string. Every new test arms `WhenShown` before the blocking call, as the existing ones do. A dialog therefore always exists to consume the timer, and no armed timer leaks into a later test.

For an example: clicking "renameAll" on the container dialog is currently never exercised. With the new theory it must return `MsgBox.DialogResults.RenameAll` and show "The toolbar Modify exists.". Closing the macro dialog for "Circle" is likewise unchecked today. Afterwards it must return `MsgBox.DialogResults.Cancel` with a label containing "\"Circle\"". No existing assertion is loosened or removed.

@@ -69,6 +69,23 @@
         }
 
         [Fact]
+        public void MacroConflictDialogClosedWithoutAButtonIsCancel()
+        {
+            MenuMacro macro = new MenuMacro(new CustomizationSection().MenuGroup, "ID_Circle", "Circle");
+            string message = null;
+            WhenShown<MsgBox>(dialog =>
+            {
+                message = dialog.Controls.OfType<Label>().Single().Text;
+                // Closing without pressing a button is expected to give Cancel, as it does for
+                // the container conflict dialog.
+                dialog.Close();
+            });
+            Assert.Equal(MsgBox.DialogResults.Cancel, MsgBox.ShowMacroConflictDialog(macro));
+            // The quoting is not tied to one macro: "Circle" is quoted as "Line" is.
+            Assert.Contains("\"Circle\"", message);
+        }
+
+        [Fact]
         public void ContainerConflictDialogClosedWithoutAButtonIsCancel()
         {
             string title = null, message = null;
@@ -83,6 +100,26 @@
             // giving "The panel Draw exists."
             Assert.Equal(MsgBox.DialogResults.Cancel, MsgBox.ShowContainerConflictDialog("Draw", "The panel {0} exists."));
             Assert.Equal(new[] { "Element Conflict", "The panel Draw exists." }, new[] { title, message });
+        }
+
+        [Theory]
+        [InlineData("rename", MsgBox.DialogResults.Rename)]
+        [InlineData("renameAll", MsgBox.DialogResults.RenameAll)]
+        [InlineData("replace", MsgBox.DialogResults.Replace)]
+        [InlineData("replaceall", MsgBox.DialogResults.ReplaceAll)]
+        [InlineData("cancelButton", MsgBox.DialogResults.Cancel)]
+        public void ContainerConflictDialogReportsTheChosenButton(string button, MsgBox.DialogResults expected)
+        {
+            string message = null;
+            WhenShown<MsgBox>(dialog =>
+            {
+                message = dialog.Controls.OfType<Label>().Single().Text;
+                ButtonNamed(dialog, button).PerformClick();
+            });
+            // Each button is expected to give the same result as on the macro conflict dialog,
+            // and {0} is replaced by the container name.
+            Assert.Equal(expected, MsgBox.ShowContainerConflictDialog("Modify", "The toolbar {0} exists."));
+            Assert.Equal("The toolbar Modify exists.", message);
         }
 
         [Fact]
